An assignment records where an agent stands on a task through three separate flags, and nothing ties them together. Code that starts one has to clear Waiting and set Running itself. If it forgets one, the assignment claims to be waiting and running at once.

We want an assignment to move through its life in whole steps: started, finished with or without an error, and queued again. It should also say where it stands as a single answer. Starting one that isn't waiting, or requeuing one that is running, must be refused. Setting the flags individually must keep working.

Waiting, Running and Error are three plain settable booleans with no relation between them. The constructor sets Waiting to true and the other two keep their default of false, so the starting point is well defined. After that, every caller decides alone which flags to touch. Three booleans give eight combinations, and the class says nothing about which of them make sense or how to read the odd ones.

The weak point is easy to show. Take a new assignment, with Waiting true, Running false and Error false. A caller that marks it as running by setting Running to true and nothing else leaves Waiting true, Running true, Error false. One reader that tests Waiting treats it as queued, while another that tests Running treats it as in progress. Both are right by the present lines.

I know a little of how the flags are used elsewhere. The task processing engine accumulates Error with an or-assignment, then sets Waiting from the responses received so far, and a reporting query treats an assignment as active when it is running or waiting. That tells me two things. Error can be set while an assignment is still active, so it isn't a fourth exclusive state. And an assignment that is neither running nor waiting is probably finished.

So I read the flags in that order. GetProgress answers Running if Running is set, otherwise Waiting if Waiting is set, and only then does Error choose between Failed and Completed. For the contradictory example above the answer is Running, which seems the safer reading, because treating a running assignment as queued could send the work out twice. An assignment with Waiting and Error both true still answers Waiting, since its outcome isn't settled.

On top of that I want three steps. Start goes from waiting to running, Finish ends the work, and Requeue puts the assignment back to its initial flags. Each writes all three flags through one private helper, SetFlags, so no step can forget one. The constructor uses the same helper with true, false, false, which gives the same values as today and keeps the fresh state and the requeued state visibly identical.

The obvious alternative is to replace the booleans with one stored enum property. I reject it because the data layer projects Error, Waiting and Running one by one, and reporting queries test them directly, so the stored shape probably depends on them. Another option is to make the setters enforce the rules, so that setting Running clears Waiting. That would make the result depend on the order in which values are loaded, and it would quietly change what existing callers get. The properties therefore stay plain and settable, with a comment pointing to the steps as the preferred route.

GetProgress is a method and not a read-only property on purpose. This entity is used in NHibernate queries, and a new public property might be picked up by a mapping convention or a serializer that walks properties. A method avoids that question. The new public members are virtual like the ones already there, which matters if lazy proxies are generated for the class. I also add no field, so the state held by this serializable type stays as it is.

The refusals need care. Start throws InvalidOperationException unless the progress is Waiting, so starting twice, or starting something already finished, is caught at the point of the mistake. With the contradictory flags from before, Start also refuses, because that assignment reads as Running. Requeue throws only when Running is set. Requeuing one that is already waiting is allowed and simply clears any error left on it.

Finish is deliberately lenient. It accepts a waiting assignment, because the processing engine appears to settle work by turning Waiting off once the responses are in, without necessarily passing through Running. It also accepts one that is already finished, where it can only add an error and never remove one. That mirrors the accumulating way Error is treated today. For example, with Waiting true, Running false and Error true, Finish(false) gives false, false, true and GetProgress answers Failed. Only Requeue wipes the error.

Followed through, the ordinary path gives clean values. A new assignment is true, false, false and reads Waiting. After Start it is false, true, false and reads Running. After Finish(true) it is false, false, true and reads Failed, and after Requeue it is back at true, false, false. At no point are Waiting and Running both true.

Equality compares only the agent's id and the task's id, and the hash uses only Agent and Task. That has to stay so, because steps that change an assignment while it sits in a list must not change whether the list finds it. I put a short comment at the comparison, so nobody later adds the flags to it. The header text and the class summary also need to mention the steps, as they are the first place a reader looks.

Tests should pin down the flags after each step, the refusal of Start from running, completed and failed, and the refusal of Requeue while running. They should check that an error noted before Finish(false) survives and that Requeue clears it. One case should set Waiting and Running by hand and expect Running as the answer, and another should check that two assignments for the same agent and task remain equal after one of them is started. Moving existing callers over to the steps can follow separately, since their direct use of the flags behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Links one agent to one task and tracks whether that assignment is waiting, running or in error.
- * A new assignment starts with Waiting true and the other two flags false. Two assignments are
+ * A new assignment starts with Waiting true and the other two flags false. Start, Finish and
+ * Requeue move the flags together, and GetProgress reads them as one value. Two assignments are
  * equal when their agents' ids and their tasks' ids match, whatever their flags, so a list's
  * Contains or Remove finds an assignment by its agent and task pair.
  */
@@ -11,7 +12,8 @@
 namespace Miletia.Manager.Common.Domain.Tasks
 {
     /// <summary>
-    /// Entity mapping between tasks and agents
+    /// Entity mapping between tasks and agents, which also follows the agent's progress on the
+    /// task: waiting, running, then completed or failed
     /// </summary>
     [Serializable]
     public class TaskAssignedPoco : Entity, IEquatable<TaskAssignedPoco>
@@ -24,7 +26,7 @@
         /// </summary>
         protected TaskAssignedPoco()
         {
-            Waiting = true;
+            SetFlags(true, false, false);
         }
 
         public TaskAssignedPoco(AgentPoco agent, TaskPoco task) : this()
@@ -37,11 +39,74 @@
 
         #region #region Properties
 
+        // The flags stay settable one by one for loading and for callers that track them on their
+        // own. Prefer Start, Finish and Requeue, which never leave them contradicting each other.
         public virtual bool Waiting { get; set; }
         public virtual bool Running { get; set; }
         public virtual bool Error { get; set; }
         public virtual AgentPoco Agent { get; set; }
         public virtual TaskPoco Task { get; set; }
+
+        #endregion
+
+        #region #region Progress
+
+        /// <summary>
+        /// Reads the three flags as one value. Running wins over Waiting when both are set, and
+        /// Error only counts once the assignment is neither running nor waiting.
+        /// </summary>
+        public virtual AssignmentProgress GetProgress()
+        {
+            if (Running || Waiting)
+            {
+                return Running ? AssignmentProgress.Running : AssignmentProgress.Waiting;
+            }
+
+            return Error ? AssignmentProgress.Failed : AssignmentProgress.Completed;
+        }
+
+        /// <summary>
+        /// Moves a waiting assignment to running. An error already noted is kept.
+        /// </summary>
+        public virtual void Start()
+        {
+            AssignmentProgress progress = GetProgress();
+            if (progress != AssignmentProgress.Waiting)
+            {
+                throw new InvalidOperationException("Only a waiting assignment can be started, current progress: " + progress);
+            }
+
+            SetFlags(false, true, Error);
+        }
+
+        /// <summary>
+        /// Ends the assignment, from waiting as well as from running. An error noted earlier is
+        /// kept even when failed is false.
+        /// </summary>
+        public virtual void Finish(bool failed)
+        {
+            SetFlags(false, false, Error || failed);
+        }
+
+        /// <summary>
+        /// Puts the assignment back to the flags of a new one, clearing any error.
+        /// </summary>
+        public virtual void Requeue()
+        {
+            if (Running)
+            {
+                throw new InvalidOperationException("A running assignment must be finished before it is queued again");
+            }
+
+            SetFlags(true, false, false);
+        }
+
+        private void SetFlags(bool waiting, bool running, bool error)
+        {
+            Waiting = waiting;
+            Running = running;
+            Error = error;
+        }
 
         #endregion
 
@@ -95,6 +160,8 @@
                 return false;
             }
 
+            // The flags are left out on purpose: a list must still find an assignment after it
+            // has been started, finished or queued again.
             return Equals(other.Agent.Id, Agent.Id)
                    && Equals(other.Task.Id, Task.Id);
         }
@@ -106,4 +173,15 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Where an agent stands on an assigned task
+    /// </summary>
+    public enum AssignmentProgress
+    {
+        Waiting,
+        Running,
+        Completed,
+        Failed
+    }
 }
